SendMail returns true even when the file named under "Path" does not exist. The attachment is dropped without a word and the user is told that the report went out, so the evidence they meant to include is lost unnoticed.

A mail report naming a file that cannot be found should not be sent. SendMail should return false and the missing file should be named in the error log. A report with no path or a blank one must go out as it does today. Exception reports must still go out without a missing extra file, but that loss should be logged too.

The trouble sits where the existence of a file is tested. SendMessageAndFiles walks the names, adds those for which File.Exists is true, and has no branch for the others. Nothing is returned or recorded, so the code that supplied the name cannot learn that its file was left out.

For SendMail this turns into a wrong answer. It builds a one-element list from the "Path" value, passes it on, and then returns true. The report window shows its success message whenever SendMail returns true, so a user who picked a log file that has since been moved reads that the report was sent successfully, although the part that mattered is absent.

Two different situations fall into the same silent skip today. A missing "Path" entry becomes an empty string, which is a legitimate way of saying that there is no attachment. A path such as C:\logs\a.log that no longer exists is a request that cannot be met. File.Exists answers false for both, so that answer alone cannot separate them. The distinction has to come from the name: a blank one asks for nothing, a non-blank one does.

Take a mail whose list holds "Desc" with some text and "Path" with C:\logs\a.log, and suppose that file is gone. Under the present lines the list has one element, File.Exists returns false, the files collection stays empty, the JSON is handed on alone, and SendMail returns true. Under the new lines the name lands in missingFileNames, a FileNotFoundException with the text "File not found: C:\logs\a.log" is thrown before anything is handed on, and the existing catch turns it into a logged error and a result of false.

Now take the same mail with no "Path" at all. The list holds one empty string. Today that yields an empty collection and true. With the new lines File.Exists still rejects the empty string, the IsNullOrWhiteSpace test keeps it out of missingFileNames, the count is zero, and the report goes out with an empty collection and true, exactly as before. When the file does exist, it is still attached under file0.

I considered sending the text anyway and returning false afterwards. That would be worse: the user would be told of a failure, would probably correct the path and try again, and the receiving side would end up with two reports for one problem. Refusing before the hand-over keeps the result honest, since false then means for this case that nothing left the program. It also gives the user a clean second attempt.

Exception reports need the opposite policy. They are produced by the program and not by a person filling in a form, and the message and stack trace are valuable without any extra file. Refusing one because a log is absent would throw away the main content to protect a side item. So Send hands the report on first and only then logs what was missing. That order also means the logging of a missing file cannot hold the report up.

Because the two entry points disagree about what a missing file means, the decision does not belong inside SendMessageAndFiles. A flag telling it whether to be strict would work, but it would push both policies into a private method that otherwise just hands data over. I prefer to separate the sorting from the sending: CollectFiles returns the attachable files and gives back the absent names, and each entry point does what suits its kind of report. SendMessageAndFiles then receives a collection that is already settled.

Testing the path in SendMail alone, with its own File.Exists call, would be the smallest fix. It would leave two checks of the same file at two moments, and a file deleted between them would still vanish silently. With one pass the test that decides about the attachment is the same one that decides about the refusal. A file can still disappear after that pass and before it is read, and I leave that to whatever handles the request itself.

The attachment keys have to stay as they are. They are built from the position in the original list, so for missing.log followed by a.log only file1 is added. It is tempting to close such gaps while moving the loop, but the receiving side may depend on those names, and numbering has nothing to do with this problem. CollectFiles therefore keeps the index, and the comment explaining the gap moves with it. In that example Send hands on file1 with a.log and then logs "File not found: missing.log" inside the usual sending-error text.

A caller that passes no files at all must also see no difference. At present SendMessageAndFiles creates an empty collection even when fileNames is null, so sendHttpRequest always receives a real object. The optional parameter is now the collection itself, and it falls back to a new empty one when it is null, which preserves that. The "jsondata" value and the immediate invocation on the caller's thread are untouched, so the call stays synchronous.

File.Exists has a broader notion of false than the word missing suggests. It returns false for a directory and for a path the process has no permission to examine. In both cases the file could not be attached today either, so refusing the mail is still right, even if "not found" is a slightly loose description. I accept that wording, because telling these cases apart would need further probing of the file system for little gain.

For callers, the visible difference is a false result from SendMail where a true one came back before, plus an extra error entry in either kind of report when a named file is absent. The calls to Send that I know of pass either null or no list, so they probably never reach the new entry. What the report window does on false still has to be checked; it should at least not show its success message. The comment that describes the result of SendMail needs to say that an absent file stops the report, because the present one allows false only when something threw while building or handing it on.

Tests should pin the boundary between blank and absent. SendMail with no "Path", with an empty one and with one made of spaces should return true and log nothing; with a path that does not exist it should return false and call LoggingErrorAction once with the path in the text; with a temporary file that exists it should return true. For Send, with submission enabled, a list of one absent and one existing file should produce exactly one log entry naming only the absent file, and a list of blank names should produce none. It is also worth running the refusal with LoggingErrorAction left null, where false must still come back without an exception escaping.

@@ -5,7 +5,8 @@
  * and version, and the current Windows account name to every packet. Exception reports are built
  * only when IsSubmitStatistics is true; SendMail and SubmitStatisticsInstall do not check it. Each
  * public entry point catches its own failures and reports them through LoggingErrorAction, so
- * callers never see an exception.
+ * callers never see an exception. A user-written message that names a file which does not exist
+ * is refused as a whole; an exception report goes out without such a file and the loss is logged.
  */
 using Newtonsoft.Json;
 using System;
@@ -96,7 +97,17 @@
                 var fileNames = GetDefaultFileNameList();
                 if (fileNameList!=null)fileNames.AddRange(fileNameList);
 
-                SendMessageAndFiles(jsonData, fileNames);
+                List<string> missingFileNames;
+                NameValueCollection files = CollectFiles(fileNames, out missingFileNames);
+                SendMessageAndFiles(jsonData, files);
+
+                // An exception report is worth having without its files, so an absent file is only
+                // logged, and only after the report has been handed on.
+                if (missingFileNames.Count > 0)
+                {
+                    LoggingErrorAction?.Invoke(String.Format(Cfg.Properties.Resources.ErrorSendingDataToServer,
+                        GetMissingFilesText(missingFileNames)));
+                }
             }
             catch (Exception exc)
             {
@@ -111,10 +122,39 @@
         }
 
         /// <summary>
+        /// Returns the files that can be attached and puts the names of absent ones into
+        /// missingFileNames. Blank entries ask for no file, so they are skipped and do not count
+        /// as missing. What an absent file means for the report is left to the caller.
+        /// </summary>
+        private static NameValueCollection CollectFiles(List<string> fileNames, out List<string> missingFileNames)
+        {
+            NameValueCollection files = new NameValueCollection();
+            missingFileNames = new List<string>();
+
+            // Attachment keys use the index in the original list, so skipped entries leave
+            // gaps: for [missing.log, a.log] only file1 is added.
+            for (int i = 0; i < fileNames.Count; i++)
+            {
+                if (File.Exists(fileNames[i]))
+                    files.Add(string.Format("file{0}", i), fileNames[i]);
+                else if (!string.IsNullOrWhiteSpace(fileNames[i]))
+                    missingFileNames.Add(fileNames[i]);
+            }
+
+            return files;
+        }
+
+        private static string GetMissingFilesText(List<string> missingFileNames)
+        {
+            return string.Format("File not found: {0}", string.Join("; ", missingFileNames));
+        }
+
+        /// <summary>
         /// Keys are matched case-sensitively and the first match wins; a missing key yields a
         /// default pair whose null Value becomes an empty string. Example: with only ("Email","x")
-        /// supplied, Author, Desc and _Type are empty. Returns false only if building or handing on
-        /// the report threw.
+        /// supplied, Author, Desc and _Type are empty. A Path that names no existing file stops the
+        /// report: nothing is handed on and the missing name is logged. Returns false in that case
+        /// and when building or handing on the report threw.
         /// </summary>
         public static bool SendMail(List<KeyValuePair<String, String>> list)
         {
@@ -134,10 +174,18 @@
                 string jsonData = JsonConvert.SerializeObject(packetJsonData, Formatting.Indented);
                 #endregion
 
-                // A missing Path becomes an empty string, which File.Exists rejects, so no file is
-                // attached.
+                // A missing Path becomes an empty string, which asks for no file, so the report
+                // goes out without an attachment.
                 var fileNames = new List<string> { (list.FirstOrDefault(a => a.Key.Equals("Path")).Value ?? string.Empty) };
-                SendMessageAndFiles(jsonData, fileNames);
+                List<string> missingFileNames;
+                NameValueCollection files = CollectFiles(fileNames, out missingFileNames);
+
+                // The user chose this file, so the report is not sent without it. The failure is
+                // caught below and logged, and the user can correct the path and try again.
+                if (missingFileNames.Count > 0)
+                    throw new FileNotFoundException(GetMissingFilesText(missingFileNames));
+
+                SendMessageAndFiles(jsonData, files);
                 return true;
             }
             catch (Exception exc)
@@ -169,29 +217,17 @@
         }
 
         // Отправка сообщения и файлов
-        private static void SendMessageAndFiles(string jsonData, List<string> fileNames = null)
+        private static void SendMessageAndFiles(string jsonData, NameValueCollection files = null)
         {
             // The lambda is invoked immediately on the caller's thread, so the call is
             // synchronous.
             Action proc = () =>
             {
                 NameValueCollection values = new NameValueCollection();
-                NameValueCollection files = new NameValueCollection();
                 values.Add("jsondata", jsonData);
 
-                if (fileNames != null)
-                {
-                    // Attachment keys use the index in the original list, so skipped entries leave
-                    // gaps: for [missing.log, a.log] only file1 is added.
-                    for (int i = 0; i < fileNames.Count; i++)
-                    {
-                        if (File.Exists(fileNames[i]))
-                            files.Add(string.Format("file{0}", i), fileNames[i]);
-                    }
-                }
-
                 // The string returned by sendHttpRequest is not used.
-                sendHttpRequest(values, files);
+                sendHttpRequest(values, files ?? new NameValueCollection());
             };
             proc.Invoke();
         }
